Changing one aspect of a final beneficiary, such as its judicial state, rewrites the whole stored row, so a change made meanwhile to its bank or document data can be lost. An action the update does not recognise still refreshes the modification date and reports success, a missing required value surfaces as an exception, and a save that affects nothing carries the success text. Each action should store only what it changes plus the modification date. Unknown actions and missing required values should store nothing and return an error with a clear message, and a save without effect should say so.

I start from what ManipularBeneficiarioFinalSolicitud promises. It receives an action key and a long row of optional values, finds one row by CODPRESTACIONECONOMICA and CODPAGO, and is meant to change the few fields that belong to that action. The assignments in the switch follow that idea. What happens after the switch does not, and that is where most of the trouble sits.

The first problem is the call to Update on the loaded entity. In EF Core that call marks every non-key column of the entity as modified, whatever actually changed. The UPDATE statement therefore carries the state, the judicial state, the payment form, the bank, the holder type and the document fields all together, with the values they had when the row was read. If another request stores a different bank between the read and the save, this one silently puts the old bank back, even though its action has nothing to do with banks.

A concrete case makes it plain. Say a row is read with CODESTADO 1 and CODESTADOJUDICIAL 1, and the action is EstadoJudicial with codEstadoJudicial 2. Before the save, another request stores CODESTADO 3. Today the save writes CODESTADOJUDICIAL 2 and also CODESTADO 1, so the 3 disappears. With the new lines only CODESTADOJUDICIAL and FECHAMODIFICACION differ from the loaded values, so only those two are written and CODESTADO stays at 3.

The second problem is the default branch. An action that matches no case changes no business field, yet execution carries on: FECHAMODIFICACION is stamped, the row is saved, HayError comes back false and Mensaje holds MODIFICAR_BENEFICIARIO_FINAL. Passing a misspelt key such as "Estadoo" therefore yields a success answer and a fresh modification date on a row nobody modified. For a benefit record that date is misleading, and the caller has no means of discovering the mistake.

The third problem is the handling of required values. Four cases cast a nullable to decimal, and a null there throws InvalidOperationException. With the action EstadoBancarioBeneficiario and codFormaPago null, the caller gets an exception that does not say which value was absent, while the missing-row situation in the same method is already answered through ResultadoDTO. Under the new lines the same input returns HayError true and the message "No se modificó el beneficiario final: falta el dato forma de pago."

To write only what changed, I let EF Core's change tracking do the comparison. The query gets AsTracking, so the entity is tracked even if the context happens to be configured for untracked queries by default; I have not confirmed how it is configured, and this way it does not matter. In place of Update I ask the entry itself to detect its changes, which compares the current values with the loaded ones and flags only the differing columns. That also removes any dependence on automatic detection being switched on.

I considered attaching the entity after the assignments and flagging properties by hand. That spreads the column list over two places, the assignment and the flag, and they can drift apart as actions are added. Attaching late is also risky, since it can take the already modified values as the originals. Tracking from the query onward avoids both problems and leaves the assignments as ordinary property writes.

The action handling moves into a private method, AplicarAccionBeneficiarioFinal, which returns null when it has applied the action and a rejection text otherwise. I prefer that to returning from inside the switch of the public method, because there is then a single point where a rejection becomes a result, and stamping and saving clearly come after it. Every check precedes the first assignment of its case. This matters because the context is shared: a half-changed tracked entity would be stored by the next save that any other operation performs.

I am careful not to demand more than the present code does. In the banking action only codFormaPago is mandatory; codBancoFinal and codEstadoBancario may be null today and store a null, so they remain optional. In the document action llaveMaestra, llaveCorrecta and codDocumento are all assigned as received, nulls included. Turning any of those into a required value could break a caller who deliberately clears them.

The order of the checks also stays as it is. The lookup comes first, so a request for a payment that does not exist still gets MODIFICAR_NO_EXISTE_BENEFICIARIO_FINAL, even if its action is also unknown or incomplete. Rejections for an unknown action or a missing value come next and leave Elemento unset, just as the missing-row answer does.

The message after saving needs attention as well. Today Mensaje receives the modification constant even when SaveChangesAsync reports zero affected rows, so HayError and the text contradict each other. I make the text follow the outcome. That path should be rare, because the new modification date alone normally produces one written row, but a result should not contradict itself. Elemento is still filled on that path. Database exceptions continue to propagate as they do now.

There are limits worth stating. Two requests that change the same column still end with the last one winning; this is not a concurrency token, and adding one would touch the stored model. Also, if an action supplies a value equal to the loaded one, that column is not sent, only the date is. The time between reading and saving is normally short, so I accept that.

The public signature and return type stay the same, so code that calls the method keeps compiling, and the constructor that the process layer uses is not involved. What still has to be checked is whether a caller catches InvalidOperationException for missing values, or passes an unlisted action merely to refresh the date. Both seem unlikely, and both would now see an error result. The new texts are private constants in this class, as they serve only this method, and the descriptive comment at the top has to mention the narrower save and the rejections.

Tests should pin the outcome on stored rows. One loads the row, changes CODESTADO through a second context before the first one saves a judicial state, and expects both changes to survive. Another sends an unknown action and expects HayError true with FECHAMODIFICACION untouched. A third goes through the four mandatory values as null and expects an error result and an unchanged row each time. A last one sends the banking action with a payment form and a null bank, and expects success with CODBANCOFINAL stored as null.

@@ -5,7 +5,9 @@
  * beneficiaries to bank and account-type tables and fills display fields in memory.
  * ConsultarInformacionMQuintas builds one lookup URL per identification type from a template.
  * ManipularBeneficiarioFinalSolicitud is the only writer: it loads a final-beneficiary row,
- * changes the fields chosen by an action key, stamps the modification time and saves.
+ * changes the fields chosen by an action key, stamps the modification time and saves only the
+ * columns that changed. An unknown action, or one that lacks a value it requires, saves nothing
+ * and is returned as an error.
  */
 using FendaNo.Modelo.PE;
 using System;
@@ -20,6 +22,11 @@
 namespace FendaNo.BD.PE;
 public partial class PrestacionEconomicaEntidadBD : BaseBD, IDisposable
 {
+    // Messages returned when a final beneficiary is not modified.
+    private const string ACCION_BENEFICIARIO_FINAL_NO_VALIDA = "No se modificó el beneficiario final: la acción solicitada no es válida.";
+    private const string FALTA_DATO_BENEFICIARIO_FINAL = "No se modificó el beneficiario final: falta el dato {0}.";
+    private const string BENEFICIARIO_FINAL_SIN_CAMBIOS = "No se guardó ningún cambio en el beneficiario final.";
+
     public async Task<List<ActualizarConsultaPrestacion>> ListarEstadosSolicitudes(decimal codPrestacionEconomica)
     {
         // Only rows whose document type code is 2 are returned, each reduced to its document
@@ -106,6 +113,55 @@
         return r;
     }
 
+    // Applies one action to the entity in memory. Returns null when it was applied, or the message
+    // that explains the rejection. Required values are checked before any field is assigned, so a
+    // rejected action leaves the tracked entity untouched.
+    private static string? AplicarAccionBeneficiarioFinal(
+    BeneficiarioFinalSolicitud_MPE entidad, string accion, decimal? codEstado, int? codEstadoJudicial, decimal? codFormaPago, decimal? codBancoFinal, decimal? codEstadoBancario, decimal? codTipoTitular, string? llaveMaestra, bool? llaveCorrecta, int? codDocumento)
+    {
+        switch (accion)
+        {
+            case MPE.ConsultarBeneficiario.EstadoBeneficiario:
+                if (codEstado == null)
+                {
+                    return string.Format(FALTA_DATO_BENEFICIARIO_FINAL, "estado");
+                }
+                entidad.CODESTADO = (decimal)codEstado;
+                return null;
+            case MPE.ConsultarBeneficiario.EstadoJudicial:
+                if (codEstadoJudicial == null)
+                {
+                    return string.Format(FALTA_DATO_BENEFICIARIO_FINAL, "estado judicial");
+                }
+                entidad.CODESTADOJUDICIAL = (decimal)codEstadoJudicial;
+                return null;
+            case MPE.ConsultarBeneficiario.EstadoBancarioBeneficiario:
+                // Only the payment form is required; a null bank or bank state is stored as null.
+                if (codFormaPago == null)
+                {
+                    return string.Format(FALTA_DATO_BENEFICIARIO_FINAL, "forma de pago");
+                }
+                entidad.CODFORMAPAGO = (decimal)codFormaPago;
+                entidad.CODBANCOFINAL = codBancoFinal;
+                entidad.CODESTADOBANCARIO = codEstadoBancario;
+                return null;
+            case MPE.ConsultarBeneficiario.TipoTitular:
+                if (codTipoTitular == null)
+                {
+                    return string.Format(FALTA_DATO_BENEFICIARIO_FINAL, "tipo de titular");
+                }
+                entidad.CODTIPOTITULAR = (decimal)codTipoTitular;
+                return null;
+            case MPE.ConsultarBeneficiario.Documento:
+                entidad.LLAVEMAESTRADOCUMENTO = llaveMaestra!;
+                entidad.LLAVECORRECTA = llaveCorrecta;
+                entidad.CODDOCUMENTO = (decimal?)codDocumento;
+                return null;
+            default:
+                return ACCION_BENEFICIARIO_FINAL_NO_VALIDA;
+        }
+    }
+
     public async Task<ResultadoDTO<BeneficiarioFinalSolicitud_MPE>> ManipularBeneficiarioFinalSolicitud(
     decimal codPrestacionEconomica, string accion, decimal? codEstado, int? codEstadoJudicial, decimal? codFormaPago, decimal? codBancoFinal, decimal? codEstadoBancario, decimal? codTipoTitular, string? llaveMaestra, bool? llaveCorrecta, int? codDocumento, int codPago)
     {
@@ -114,6 +170,8 @@
         // The row is identified by both the benefit code and the payment code; if several match,
         // FirstOrDefaultAsync takes the first.
         var filtro = _contexto.BeneficiarioFinalSolicitud_MPE
+            // Tracked, so that the save below can tell which columns changed.
+            .AsTracking()
             .Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica && x.CODPAGO == codPago);
 
 
@@ -127,40 +185,26 @@
             return resultado;
         }
 
-        switch (accion)
-        {
-            // Each case reads only the parameters it needs, so the caller must supply them.
-            // Casting a null nullable value to decimal throws InvalidOperationException.
-            case MPE.ConsultarBeneficiario.EstadoBeneficiario:
-                entidad.CODESTADO = (decimal)codEstado;
-                break;
-            case MPE.ConsultarBeneficiario.EstadoJudicial:
-                entidad.CODESTADOJUDICIAL = (decimal)codEstadoJudicial!;
-                break;
-            case MPE.ConsultarBeneficiario.EstadoBancarioBeneficiario:
-                entidad.CODFORMAPAGO = (decimal)codFormaPago!;
-                entidad.CODBANCOFINAL = (decimal?)codBancoFinal;
-                entidad.CODESTADOBANCARIO = (decimal?)codEstadoBancario;
-                break;
-            case MPE.ConsultarBeneficiario.TipoTitular:
-                entidad.CODTIPOTITULAR = (decimal)codTipoTitular!;
-                break;
-            case MPE.ConsultarBeneficiario.Documento:
-                entidad.LLAVEMAESTRADOCUMENTO = llaveMaestra!;
-                entidad.LLAVECORRECTA = llaveCorrecta;
-                entidad.CODDOCUMENTO = (decimal?)codDocumento;
-                break;
-            // An unknown action changes no field, but the row is still stamped and saved below.
-            default:
-                break;
+        // A rejected action returns here, before the row is stamped or saved.
+        var rechazo = AplicarAccionBeneficiarioFinal(entidad, accion, codEstado, codEstadoJudicial, codFormaPago,
+            codBancoFinal, codEstadoBancario, codTipoTitular, llaveMaestra, llaveCorrecta, codDocumento);
+        if (rechazo != null)
+        {
+            resultado.Mensaje = rechazo;
+            resultado.HayError = true;
+            return resultado;
         }
+
         entidad.FECHAMODIFICACION = DateTime.Now;
-        _contexto.BeneficiarioFinalSolicitud_MPE.Update(entidad);
-        // HayError becomes true when SaveChangesAsync reports no affected rows. Mensaje gets the
-        // modification constant in either case, so callers must read HayError to tell the outcome.
-        resultado.HayError = await _contexto.SaveChangesAsync() <= 0;
+        // Marks only the columns that differ from the loaded values, so the save does not overwrite
+        // what another request stored meanwhile in the remaining columns.
+        _contexto.Entry(entidad).DetectChanges();
+        // HayError becomes true when SaveChangesAsync reports no affected rows, and Mensaje
+        // follows the same outcome.
+        var guardado = await _contexto.SaveChangesAsync() > 0;
+        resultado.HayError = !guardado;
         resultado.Elemento = entidad;
-        resultado.Mensaje = ConstanteComunPE.MODIFICAR_BENEFICIARIO_FINAL;
+        resultado.Mensaje = guardado ? ConstanteComunPE.MODIFICAR_BENEFICIARIO_FINAL : BENEFICIARIO_FINAL_SIN_CAMBIOS;
         return resultado;
     }
 }
